During a firmware update the slices of the file are built one request at a time, but nothing keeps track of which parts of the file have been handed out. A caller cannot show reliable progress, and cannot tell before the execute command whether some part was never prepared. Adding up returned sizes is misleading, because they include the header and a slice may be asked for twice.

Let callers find out how many distinct file bytes have been packed since the last start command, whether that is the whole file, and where the first gap begins. Commands and return values must stay as they are.

The class holds the total file size and sees every slice that goes into a transfer buffer, yet it remembers nothing between calls. The transfer method reads the slice, discards what Read returns, and answers with header plus slice size. Once the call is over, the knowledge that those particular file bytes were packed is gone. The execute command is then built from constants alone, with no connection to what came before it.

The known caller passes an offset and a size into each transfer call from two request values, so the order of slices is probably decided by the device and not by a plain loop in our code. That matters here. If the slices always ran from the start to the end of the file, the last offset plus the last size would be a fair measure of progress. When the other side chooses, it may ask for a slice again or leave one out, and that sum says nothing certain.

A caller could try to keep the count itself from the return value, but that value is awkward for the purpose. For offset 8192 and size 4096 it is 4200, of which 0x68, or 104, is header. The caller would have to subtract a header size that is private to this class. It would also count a repeated slice twice, and it would not learn how much the stream really delivered. This class is the one place where the offset, the bytes read and the file size meet, so the record belongs here.

I considered a single running total, increased by the bytes read on each successful call. It is the smallest thing that could work, and it is wrong as soon as a slice repeats. Take a file of 10000 bytes in slices of 4096. If the first slice is requested twice and the second once, a running total gives 12288, more than the file holds, while the last 1808 bytes have never been touched. A high-water mark fails in the other direction: offsets 0 and 8192 alone would look complete although 4096 to 8191 is missing.

So I keep a list of ranges, sorted by start, none overlapping and none touching. A new slice skips the ranges that end before it starts, absorbs every range it overlaps or meets, and goes in at that position. For slices arriving in order the list never grows past one entry, so the cost is negligible in the ordinary case. An odd order costs a few more entries until the gaps are filled.

Three questions can be answered from that list. PackedSize adds up the range lengths. FirstMissingOffset returns 0 if nothing covers the start of the file, otherwise the end of the first range, and -1 when that end reaches the file size. IsFullyPacked is simply the case where no offset is missing. Because touching ranges are always merged, looking at the first range alone is enough to find the first gap.

With the 10000-byte file, after offsets 0 and 4096 with size 4096 each, the list holds one range from 0 to 8192. PackedSize is 8192, FirstMissingOffset is 8192 and IsFullyPacked is false. Asking for offset 4096 again changes none of the three. Offset 8192 with size 1808 then extends the range to 10000, and the answers become 10000, -1 and true. Today the same calls return 4200, 4200, 4200 and 1912, and they still do; a caller today just has no way to learn the rest.

The skipped slice is the other case worth working through. With offset 0 size 4096 and offset 8192 size 1808, the list holds two ranges. PackedSize is 5904 and FirstMissingOffset is 4096, which points at exactly the part that was left out. A caller that wants to stop before the execute command can put that offset in its own message.

I record what Read returned, not the size that was asked for. If a caller asks for 4096 bytes at offset 8192 of the 10000-byte file, the stream can deliver at most 1808, and only those count. The method still returns 4200 in that case, as it does now. Whether a short read ought to be a failure is a separate question that would alter results for existing callers, so I leave it alone. The new answers at least make a short read in the middle of the file show up as a gap.

A failed call must not count. The recording sits directly after the read inside the same try block, so if the seek or the read throws, control goes to the catch before anything is stored. A read that returns nothing gives an empty range, which is ignored. I also cap the end of each range at the file size given to the constructor. The known caller passes the stream's own length there, so the cap normally does nothing, but it keeps PackedSize from exceeding the declared size if the stream were to grow afterwards.

The record needs a clear beginning. Building the start command is the natural moment: it opens a new update, and a retry on the same object should not inherit coverage from the attempt before it. MakeStartFirmup therefore empties the list before it fills its buffer. The bytes it produces do not depend on the list, so the command itself is unaffected.

Progress is usually read from a different thread than the one doing the transfer, and I expect that to be true here, though the caller still has to be checked. Walking a list while another thread inserts into it would throw, so every access takes a lock on the list. The lock is held only for short list work and never across the stream read, so a slow disk does not block a progress display.

I do not let MakeExecuteFirmup refuse when the file is incomplete. Existing code calls it with no expectation of failure, and a device may have its own reasons for not requesting every byte. The class offers the information and the caller decides; the comment on the method says so. The names speak of packing and not of sending for a similar reason: this class fills a buffer and cannot know whether the buffer ever reached the printer.

Tests should pin down in-order slices, a repeated slice, a skipped slice that is filled later, two slices that partly overlap, and a request running past the end of the stream. They should also check that a throwing stream returns -1 and leaves the three answers unchanged, and that a second start command brings PackedSize back to 0. A zero-length file counts as fully packed from the outset, since no offset in it is missing, and one assertion should fix that so it stays deliberate. Comparing the returned counts and buffer contents with fixed expected values confirms that the commands themselves have not moved.

@@ -3,9 +3,11 @@
  * each carry one slice of the firmware file after a 0x68-byte header, and a 64-byte execute
  * command. The constructor fixes the two version fields and the total file size, so the start
  * command and every transfer header repeat the same values. Transfer buffers are supplied by the
- * caller, and each slice is read from the stream at its own offset.
+ * caller, and each slice is read from the stream at its own offset. A record of the file bytes
+ * packed since the last start command lets the caller show progress and find gaps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLEDEX.Models.Printer.PrinterProtocol.CPNP
 {
@@ -44,6 +46,25 @@
         private byte[] _intFirmVer;
         private int _fileSize;
 
+        /// <summary>
+        /// A run of file bytes from Start up to, but not including, End.
+        /// </summary>
+        private struct PackedRange
+        {
+            public long Start;
+            public long End;
+
+            public PackedRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        // Sorted by Start; ranges neither overlap nor touch. Also the lock object, because
+        // progress may be read from another thread than the one that transfers.
+        private readonly List<PackedRange> _packed = new List<PackedRange>();
+
 
         /// <summary>
         /// The version arrays are kept by reference. Each must hold at least 4 bytes, because 4
@@ -60,8 +81,16 @@
         /***********************************************************
         * Make functions(Create)                                   *
         ***********************************************************/
+        /// <summary>
+        /// Begins a new update, so the record of packed file bytes is emptied as well.
+        /// </summary>
         public byte[] MakeStartFirmup()
         {
+            lock (_packed)
+            {
+                _packed.Clear();
+            }
+
             var buf = new byte[Size];
 
             // 0x00
@@ -116,7 +145,8 @@
         /// <summary>
         /// Returns the byte count to send, which is header plus slice, or -1. lenbuf is the length
         /// the caller states, not buf.Length. Example: offset 8192 and size 4096 copy file bytes
-        /// 8192 to 12287 into buf from 0x68 on and return 4200.
+        /// 8192 to 12287 into buf from 0x68 on and return 4200. The bytes the stream really
+        /// delivered are added to the packed record; the return value does not depend on them.
         /// </summary>
         public int MakeTransferFirmData(byte[] buf, int lenbuf, long partialOffset, long partialSize, System.IO.Stream fileStream)
         {
@@ -133,7 +163,8 @@
             {
                 // A null stream throws NullReferenceException here, which the catch turns into -1.
                 fileStream.Seek(partialOffset, System.IO.SeekOrigin.Begin);
-                fileStream.Read(buf, SizeTrans, (int)partialSize);
+                int readSize = fileStream.Read(buf, SizeTrans, (int)partialSize);
+                RecordPacked(partialOffset, partialOffset + readSize);
             }
             catch (Exception e)
             {
@@ -144,8 +175,89 @@
             return (int)(SizeTrans + partialSize);
         }
 
-        /// <summary>
-        /// The execute command has no payload beyond type, code and size.
+        /***********************************************************
+        * Packed record                                            *
+        ***********************************************************/
+        /// <summary>
+        /// Number of file bytes packed into transfer commands since the last start command,
+        /// without headers. A byte that was asked for twice counts once.
+        /// </summary>
+        public long PackedSize
+        {
+            get
+            {
+                long total = 0;
+                lock (_packed)
+                {
+                    foreach (PackedRange range in _packed)
+                    {
+                        total += range.End - range.Start;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first file byte that has not been packed yet, or -1 if there is none.
+        /// </summary>
+        public long FirstMissingOffset
+        {
+            get
+            {
+                long offset = 0;
+                lock (_packed)
+                {
+                    // Touching ranges are merged, so the first gap follows the first range.
+                    if (_packed.Count > 0 && _packed[0].Start == 0)
+                    {
+                        offset = _packed[0].End;
+                    }
+                }
+                return (offset < _fileSize) ? offset : -1;
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the file has been packed. It does not tell whether the
+        /// buffers were sent.
+        /// </summary>
+        public bool IsFullyPacked
+        {
+            get { return FirstMissingOffset < 0; }
+        }
+
+        private void RecordPacked(long start, long end)
+        {
+            end = Math.Min(end, _fileSize);
+            if (end <= start)
+            {
+                return;
+            }
+
+            lock (_packed)
+            {
+                int index = 0;
+                while (index < _packed.Count && _packed[index].End < start)
+                {
+                    index++;
+                }
+
+                // Absorb every range that overlaps or touches the new one.
+                while (index < _packed.Count && _packed[index].Start <= end)
+                {
+                    start = Math.Min(start, _packed[index].Start);
+                    end = Math.Max(end, _packed[index].End);
+                    _packed.RemoveAt(index);
+                }
+
+                _packed.Insert(index, new PackedRange(start, end));
+            }
+        }
+
+        /// <summary>
+        /// The execute command has no payload beyond type, code and size. It is built whether or
+        /// not the whole file has been packed; a caller that cares checks IsFullyPacked first.
         /// </summary>
         public byte[] MakeExecuteFirmup()
         {
